Ending an edit in the in-place point editor always keeps whatever was typed. A point the verification handler rejects still lands in Value, and text that cannot become a point stays behind as a failed update. The user has to notice and press Escape beforehand. Hosts should be able to opt in to having the point held on entering edit mode put back whenever an edit ends with unusable text or a rejected point, with HasValue describing the restored point. A binding may briefly receive the rejected point first. Off by default, with current behaviour unchanged.

EndEditMode switches IsInEditMode off, pushes the text into Value with UpdateSource and then reads HasError. Nothing at that point asks whether the pushed point is acceptable. A failed update clears HasValue, and a successful one leaves HasValue as InvokeVerifyValue last set it. So the control can report a bad value, but it never acts on one. The only way back to the earlier point is the Escape branch, which writes _originalValue into the text box before ending the edit.

The need follows from that. A host that supplies a verification handler has said which points it accepts, yet a rejected point still ends up in Value once the user presses Enter or clicks elsewhere. The control already holds the snapshot needed to undo this, so the choice belongs here and not in each host. I make it a plain boolean, RevertInvalidValue, next to ApplyOnEscape, because both decide what happens when an edit finishes. It defaults to false, so existing users keep their results.

Take a snapshot of (10, 20) and a handler that rejects any X above 100. The user enters the point (500, 20) and presses Enter. Today UpdateSource succeeds, Value becomes (500, 20), and HasValue keeps the result of the last check. With the option on, the pushed point is judged, the handler returns false, the snapshot goes back as text and is pushed, and Value ends at (10, 20) with HasValue true. If the user enters (30, 20) instead, the check passes and Value stays (30, 20) either way.

The second case is text such as "abc". When the update fails, HasError is true, and today EndEditMode only sets HasValue to false. With the option on, the error alone is enough to restore (10, 20), and the handler is not asked about the stale Value first. After the restored text is pushed, HasError should be false again, so the existing line that clears HasValue does not fire. How the converter signals unreadable text still has to be checked; I rely on the same HasError reading that EndEditMode already uses.

Assigning Value directly from the snapshot looks simpler, but it fails in exactly that second case. If the text never reached Value, Value probably still equals (10, 20), so the assignment changes nothing and the bad text stays in the box. Going through the text, as Escape does, repairs both sides. I therefore move the Escape code into a shared RestoreOriginalText and let both paths use it. The converter, its arguments and the invariant culture stay the same, and so does Escape's order of restoring first and ending second.

The point has to be judged after the push. The text-changed check may have run while Value still held the old point, depending on when the binding updates, so its HasValue cannot be trusted at commit. I call InvokeVerifyValue again once UpdateSource has succeeded and read HasValue from it. After a restore I call it once more, because otherwise HasValue would still describe the rejected point. Any tooltip these checks open is closed by the remainder of EndEditMode.

EndEditMode can run more than once per edit. Clearing IsInEditMode probably hides the box, which takes focus away and calls it again. A later call must not bring back an old snapshot after the host has assigned something new. Reading IsInEditMode on entry would guard against that, but it would miss a host that switches edit mode off itself, since the flag is already false when focus leaves. A separate _isCommitPending, set when the snapshot is taken and cleared by the first EndEditMode, covers both situations.

I clear that flag before calling the handler. If the handler opens a dialog, focus moves and EndEditMode may be entered again from inside the check; the inner call then only pushes text and does not start a second restore. If the snapshot itself is rejected, the restore runs once and HasValue ends false, which is the honest answer. There is no loop looking for a better point.

One effect is visible to hosts that opt in: Value holds the rejected point for a moment before the snapshot returns, so a two-way binding can see both. The page editor in the designer reacts to changes of ValueProperty and fetches its binding expression, so it would see both changes if it turned the option on. Avoiding that would mean converting and judging the text apart from the binding, duplicating its error handling. I accept the brief pass-through and state it in the property's comment.

Tests should pin (10, 20) restored after a rejected (500, 20) and after unreadable text, with HasValue true both times. They should also show (500, 20) kept when the option is off, an accepted point kept when it is on, and a second focus loss leaving a Value assigned in between untouched. Escape should still return to the snapshot with the option either way.

@@ -51,6 +51,11 @@
 		/// and only ends editing.
 		/// </summary>
 		private Point? _originalValue = null;
+		/// <summary>
+		/// Set when a snapshot is taken and cleared by the first EndEditMode after it, so that a
+		/// repeated call, such as a late loss of focus, cannot bring back an old snapshot.
+		/// </summary>
+		private bool _isCommitPending;
 
 		#endregion	//	Fields
 
@@ -126,6 +131,13 @@
 		/// </summary>
 		public bool ApplyOnEscape { get; set; }
 
+		/// <summary>
+		/// When true, an edit that ends with unusable text or with a point VerifyValue rejects puts
+		/// back the value held on entering edit mode. Value may hold the rejected point briefly
+		/// before that. Defaults to false, which keeps whatever was committed.
+		/// </summary>
+		public bool RevertInvalidValue { get; set; }
+
 		#endregion	//	Properties
 
 		#region Event handlers
@@ -145,6 +157,15 @@
 
 			BindingExpression expr = Editor.GetBindingExpression(TextBox.TextProperty);
 			expr.UpdateSource(); // We need to update the source anyway in case the user hadn't modified the value.
+			if (_isCommitPending)
+			{
+				// Cleared first, since a VerifyValue handler may move the focus and end up here again.
+				_isCommitPending = false;
+				if (RevertInvalidValue)
+				{
+					RevertInvalidCommit(expr);
+				}
+			}
 			bool hasError = expr.HasError;
 			// A failed update clears HasValue; on success HasValue stays as InvokeVerifyValue last
 			// set it.
@@ -175,17 +196,8 @@
 			else if (e.Key == System.Windows.Input.Key.Escape && !ApplyOnEscape)
 			{
 				//   Revert to original value and exit edit mode
-				if (_originalValue.HasValue)
-				{
-					BindingExpression expr = Editor.GetBindingExpression(TextBox.TextProperty);
-					if (expr != null && expr.ParentBinding.Converter != null)
-					{
-						// The snapshot is turned back into text with the binding's own converter
-						// under the invariant culture. EndEditMode then pushes that text, so Value
-						// returns to the recorded point.
-						Editor.SetValue(TextBox.TextProperty, expr.ParentBinding.Converter.Convert(_originalValue, typeof(Point), null, System.Globalization.CultureInfo.InvariantCulture));
-					}
-				}
+				// EndEditMode pushes the restored text, so Value returns to the recorded point.
+				RestoreOriginalText();
 				EndEditMode();
 			}
 		}
@@ -241,6 +253,7 @@
 			if ((bool)e.NewValue == true)
 			{
 				control._originalValue = control.Value;
+				control._isCommitPending = true;
 			}
 		}
 
@@ -325,6 +338,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the snapshot, if any, into the text box. Value follows once the caller pushes
+		/// the text.
+		/// </summary>
+		private void RestoreOriginalText()
+		{
+			if (_originalValue.HasValue)
+			{
+				BindingExpression expr = Editor.GetBindingExpression(TextBox.TextProperty);
+				if (expr != null && expr.ParentBinding.Converter != null)
+				{
+					// The snapshot is turned back into text with the binding's own converter
+					// under the invariant culture.
+					Editor.SetValue(TextBox.TextProperty, expr.ParentBinding.Converter.Convert(_originalValue, typeof(Point), null, System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Judges the text just pushed through expr and returns to the snapshot if it failed.
+		/// </summary>
+		private void RevertInvalidCommit(BindingExpression expr)
+		{
+			bool isValid = !expr.HasError;
+			if (isValid)
+			{
+				// The last check may have run before the text reached Value.
+				InvokeVerifyValue();
+				isValid = HasValue;
+			}
+			if (!isValid)
+			{
+				RestoreOriginalText();
+				expr.UpdateSource();
+				// HasValue has to describe the restored point, not the rejected one.
+				InvokeVerifyValue();
+			}
+		}
+
 		#endregion	//	Aux methods
 
 		#endregion	//	Event handlers
